The fee setup applet sets focus by reading `FeeDescription.ClientID`. If the fee description box sits somewhere the page parser does not bind to the `ebFeeDescription` field, the property returns null and the focus command fails. The property should find the box in the page's control tree instead.

Today `FeeDescription` just returns `this.ebFeeDescription`, and its doc comment admits the value is null until the field is set. The applet that drives the add-on fee page reads `FeeDescription.ClientID` to build its focus command, so a null there is a NullReferenceException.

The page parser only assigns a protected field when the control with the matching ID is declared directly in the page's markup. If the box ends up inside a templated container, the field stays null even though the control exists and renders. This page has several `GroupBox` and `UserControlContainer` members, so such placement is plausible. In that case the property returns null every time and the applet's `ClientID` read throws.

I prefer a lookup by ID over a plain `FindControl` call on the page. `FindControl` only searches the page's own naming container, so it would miss a box nested inside another naming container, which is exactly the failing case. Instead I add a small recursive search, `FindEditBox`, that walks `Controls` and returns the first `EditBox` whose `ID` is "ebFeeDescription". The property returns the bound field when it is set, so the common case does not change. Otherwise it searches once and stores the result in the field, so later calls skip the walk. I fully qualify `System.Web.UI.Control` rather than importing `System.Web.UI`. That import would bring in another `Page` and possibly other names that clash with the Welririx control types, which is the trap the CheckBox comment already warns about. I update the doc comment so it no longer claims the property simply returns the field.

Example: with the box declared directly on the page, both old and new code return the bound field. With the box inside a templated container, the old property returns null and the applet's `ClientID` read throws. The new property returns the nested `EditBox`, and the focus command gets its real client ID. If no such box exists anywhere, the new code still returns null, and it searches again on the next call, since nothing was cached. A test should cover both placements and check that a second call returns the same instance.

@@ -53,11 +53,12 @@
         protected Welririx.UI.Web.Controls.Label lbPaymentMethodTxt;
 
         /// <summary>
-        /// Internal, so only code in the same assembly can reach the box. It returns the field's
-        /// current value, which is null until the field is set.
+        /// Internal, so only code in the same assembly can reach the box. It returns the bound
+        /// field when the page parser has set it; otherwise it looks the box up by ID anywhere in
+        /// the control tree and keeps the result, so a nested box is still found.
         /// </summary>
         internal EditBox FeeDescription =>
-            this.ebFeeDescription;
+            this.ebFeeDescription ?? (this.ebFeeDescription = FindEditBox(this, "ebFeeDescription"));
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -73,5 +74,24 @@
         {
             this.Load += new EventHandler(this.Page_Load);
         }
+
+        private static EditBox FindEditBox(System.Web.UI.Control parent, string id)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                EditBox box = child as EditBox;
+                if (box == null || box.ID != id)
+                {
+                    box = FindEditBox(child, id);
+                }
+
+                if (box != null)
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
     }
 }
